In the labor grid, the shop display text is wrong for rows that lack a shop description, a shop code, or both. A row with only a description shows empty brackets after it, a row with only a code starts with a stray space, and a row with neither shows a lone pair of brackets where the cell should be empty. Show only the parts that actually have text: the description alone, the code in its brackets, or an empty string. A column holding nothing but blanks counts as missing. Rows with both parts must read exactly as they do today.

The shop text on a grid row is built while the row is loaded. The present code passes the MaintShopDesc and MaintShop columns straight into the format "{0} [{1}]" and stores the result in MaintShopDescEx. That format carries its own punctuation, a space and a pair of brackets, and writes it whether or not there is anything to put around it. The comment above the call even admits that two null columns give " []". So the cause is not the reader or the data but a fixed template applied to parts that are optional.

Three kinds of row come out wrong. With "Body Shop" and a null code the present line gives "Body Shop []", which looks like a shop whose code was lost. With a null description and "B2" it gives " [B2]", with a leading space that can push the row out of place in a text sort. With both null it gives " []", which is not empty, so anything that checks for an empty shop would take it for a real value.

What I want is for the punctuation to belong to the part it accompanies. The brackets appear only with a code, and the space appears only when there is something on both sides of it. Under that rule "Body Shop" with a null code becomes "Body Shop", a null description with "B2" becomes "[B2]", and two nulls become an empty string. "Body Shop" with "B2" still goes through the same format and stays "Body Shop [B2]". I keep the brackets around a lone code because they are what marks it as a code in the other rows; a bare "B2" would read like a description.

I considered leaving the format alone and cleaning up its result, trimming the ends and replacing "[]" with nothing. That is shorter, but it works on text that has already lost the boundary between the two columns. A description that itself contains "[]" or ends in a space would be altered, and rows that are correct today could change. Deciding before formatting avoids that. A small private static method taking the two strings keeps the decision out of the load sequence, where every other statement simply moves one column into one property.

Blank columns need a decision as well. A code of two spaces gives "Body Shop [  ]" today, which is the same defect to anyone looking at the grid, and fixed-width columns can probably produce it. I therefore treat a value as present only if something remains after trimming. The trimming is only for that test: a part that does have text goes into the result exactly as it was read, padding included, because tidying such values would change rows that nobody asked to change. I use a null check and Trim rather than a newer framework helper, so the code does not depend on which framework version the project targets.

For a row with neither part I return String.Empty rather than null. The property yields a non-null string today, and code that binds to it or measures its length should not suddenly have to cope with null.

The effect on the rest of the program is small. LaborGridInfoList builds each row with new LaborGridInfo(rdr), and that call keeps its form. The two columns are still read by the same names, in the same order and through the same reader method. What a consumer does see is different text for incomplete rows, so any code that splits the value on its brackets still has to be checked, since a description may now arrive without them. The comments that describe the combined string also have to change, as they would otherwise promise two parts on every row.

Tests should pin down the four combinations of present and missing parts with exact strings, including the absence of a leading space in "[B2]" and a truly empty result when both are missing. One case with an empty or blank-only code and one with a padded but non-blank code would fix the line between testing for text and altering it. The complete row, "Body Shop [B2]", belongs there too, as the guard that ordinary rows have not moved.

@@ -1,7 +1,8 @@
 /*
  * One read-only row of a paged labor grid. LaborGridInfoList builds one instance per result row
- * through the internal reader constructor, which copies the current row's columns into registered
- * properties. Values are fixed once loaded, since the class exposes only getters.
+ * through the internal reader constructor, which loads registered properties from the current row's
+ * columns. The shop display string is composed from two columns and leaves out whichever of them has
+ * no text. Values are fixed once loaded, since the class exposes only getters.
  */
 using System;
 using Csla;
@@ -37,8 +38,9 @@
         }
 
         /// <summary>
-        /// Holds the shop description and shop code combined into one display string, rather than
-        /// either column alone.
+        /// Holds the shop description and shop code combined into one display string. If only one
+        /// of them has text, the string holds that part alone, with a code still in its brackets.
+        /// It is empty if neither has text.
         /// </summary>
         internal static PropertyInfo<string> MaintShopDescExProperty = RegisterProperty<string>(c => c.MaintShopDescEx);
         public string MaintShopDescEx
@@ -104,17 +106,42 @@
         {
             LoadProperty(RepairIDProperty, rdr.GetInt32("RepairID"));
             LoadProperty(TechnicianIDProperty, rdr.GetInt32("TechnicianID"));
-            // Builds "description [code]" from two columns, so "Body Shop" and "B2" give "Body
-            // Shop [B2]". String.Format treats a null argument as empty, so two null columns give
-            // " []".
+            // Either shop column can be missing, so the punctuation depends on what the row holds.
             LoadProperty(MaintShopDescExProperty,
-                         String.Format("{0} [{1}]", rdr.GetNullableString("MaintShopDesc"), rdr.GetNullableString("MaintShop")));
+                         FormatShopDescEx(rdr.GetNullableString("MaintShopDesc"), rdr.GetNullableString("MaintShop")));
             LoadProperty(LaborShiftDescProperty, rdr.GetNullableString("LaborShiftDesc"));
             LoadProperty(LaborCostProperty, rdr.GetDecimal("LaborCost"));
             LoadProperty(HoursProperty, rdr.GetDecimal("Hours"));
             LoadProperty(RepairDescProperty, rdr.GetNullableString("RepairDesc"));
             LoadProperty(TechnicianNameProperty, rdr.GetNullableString("TechnicianName"));
         }
+
+        /// <summary>
+        /// Builds "description [code]", so "Body Shop" and "B2" give "Body Shop [B2]". A part
+        /// without text is left out together with its punctuation: "Body Shop" alone, "[B2]"
+        /// alone, or an empty string. Parts that have text are used exactly as read.
+        /// </summary>
+        private static string FormatShopDescEx(string shopDesc, string shopCode)
+        {
+            bool hasDesc = HasText(shopDesc);
+            bool hasCode = HasText(shopCode);
+
+            if (hasDesc && hasCode)
+            {
+                return String.Format("{0} [{1}]", shopDesc, shopCode);
+            }
+            if (hasCode)
+            {
+                return String.Format("[{0}]", shopCode);
+            }
+            return hasDesc ? shopDesc : String.Empty;
+        }
+
+        // A column holding only blanks counts as missing, the same as a null one.
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
         #endregion
     }
 }
